The price-list dialog only checks that a name was typed before it accepts the list. It lets an article end up with two lists of the same name (ignoring case and surrounding spaces), and it accepts a discount above 100 %. When saving a stored article's list fails, the error escapes the Aceptar handler after the list object has already been changed, so the screen shows values that were never stored. The dialog should mark each invalid field and keep the list unchanged when saving fails, so users neither lose data nor see phantom edits.

Today the Aceptar handler does one check: if `txtNombre` is blank it shows "Debe ingresar el nombre de la lista." and returns. Otherwise it writes every field straight into `_lista`: name, the two enum combos and the three numeric values. It then calls `TablasGeneralesNegocio.GuardarListaPrecio` when the article already has an `Id`, and closes with OK. Nothing compares the new name with the article's other lists. The only limit on the discount is the shared `Numero` helper, which allows anything from 0 to 999999999.

The duplicate name is a real gap. The article form keeps all of an article's lists in `Listas_precio`. New lists are appended there straight from `lista_generada_o_editada`, so nothing stops the same name from appearing twice. Two lists called "Mayorista" and "mayorista " cannot be told apart in any picker that shows lists by name. A discount over 100 % is also nonsense for a percentage, and it probably produces a negative price wherever the list is applied.

The save path is the more serious weakness. By the time `GuardarListaPrecio` runs, `_lista` is already mutated. For an edit, that object is the one the article form holds, probably the same instance that sits in `Listas_precio`. If the save throws, the exception leaves the click handler unhandled. The in-memory list keeps the new values even though the database still has the old ones, and the user has no clear message.

For the validation I use an `ErrorProvider` rather than a chain of message boxes, so every bad field gets marked at once. The form already lays every field out through `Fila`, so that one helper can set the icon alignment for all controls. I put the icon on the left, because the controls end at x = 350 and the client area is only 364 wide. A right-side icon would be clipped, while the gap between the labels and x = 120 has room for it. I still show a message box, since users of this dialog expect one. It shows the text of the first problem found, so an empty name still gives exactly "Debe ingresar el nombre de la lista.", and focus moves to the first bad control. I considered lowering `Maximum` on the discount control instead. But `Numero` sets `Value` from the stored list, so any list already saved with a discount over 100 would then throw when the dialog opens. Checking at Aceptar keeps old data editable.

The duplicate check walks `_articulo.Listas_precio`, skips the list being edited, and compares trimmed names ignoring case under the current culture. The list being edited is recognised by reference, which covers unsaved lists that still have `Id` 0. It is also recognised by equal `Id` when `_lista.Id > 0`, in case the caller passes a freshly loaded copy of a stored list. I guard against `Listas_precio` being null. The caller's `Add` suggests it is always created, but the dialog should not depend on that. If the collection also holds lists marked for deletion, they would count as duplicates too. That probably does not happen, but it still has to be checked.

For the save, I remember the six previous values before assigning the new ones. If `GuardarListaPrecio` throws, I put them back, show "No se pudo guardar la lista de precios: " followed by the exception message, and return without setting `DialogResult`. The dialog stays open and the user can retry or cancel. I prefer this to building a separate copy of the list and saving that. `ListaPrecio` has fields I cannot see, such as `Temp_id`, and a copy would have to carry all of them. It also would not keep the caller's reference, which it relies on when it reads `lista_generada_o_editada`. For an article without an `Id` nothing is saved, so that path behaves exactly as before: the edited `_lista` is handed back and the dialog closes with OK.

Since the form now owns a component, I override `Dispose(bool)` to release the `ErrorProvider` and then call the base. This is harmless even if `FormEx` overrides it as well.

Two examples. An article has lists "Minorista" and "Mayorista", and the user adds a list named " mayorista ". Today it is accepted, trimmed to "mayorista" and appended, giving two lookalike lists. With the new behaviour the name box is marked, the message says the article already has another list with that name, and nothing is appended. In the second example the user edits a stored list and enters 150 in Descuento. Today 150 is written and saved. Now the discount control is marked with "El descuento no puede superar el 100%." and `_lista` is not touched. If the database call fails for a valid edit, today the exception escapes with `_lista` already changed. Now `_lista` keeps its old name and numbers, and an error box explains the failure.

A test should check four things. A blank name still shows the original text. A duplicate differing only in case or spaces is rejected, while renaming a list to its own current name is accepted. A discount of exactly 100 passes and 100.01 fails. A throwing save leaves every property of `_lista` at its prior value with `DialogResult` not OK.

Callers keep the same constructor and the same public `lista_generada_o_editada` field. It stays null on cancel and on any rejected attempt, and it is set to `_lista` only on success, just as today.

@@ -22,11 +22,13 @@
         private NumericUpDown numRecargo;
         private NumericUpDown numDescuento;
         private NumericUpDown numPrecioFijo;
+        private ErrorProvider errValidacion;
 
         public frmAgregarEditarPrecio(Articulo articulo, ListaPrecio lista)
         {
             _articulo = articulo;
             _lista = lista;
+            errValidacion = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Text = lista.Id > 0 ? "Editar precio" : "Agregar precio";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -63,20 +65,76 @@
             return new NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = 999999999, Value = Math.Max(0, valor) };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errValidacion != null)
+                errValidacion.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Fila(string etiqueta, int y, Control control)
         {
             Controls.Add(new Label { Text = etiqueta, Location = new Point(12, y + 3), AutoSize = true });
             control.SetBounds(120, y, 230, 23);
+            errValidacion.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
             Controls.Add(control);
+        }
+
+        private bool NombreRepetido(string nombre)
+        {
+            if (_articulo.Listas_precio == null)
+                return false;
+            foreach (ListaPrecio otra in _articulo.Listas_precio)
+            {
+                if (ReferenceEquals(otra, _lista) || (_lista.Id > 0 && otra.Id == _lista.Id))
+                    continue;
+                if (String.Equals((otra.Nombre ?? String.Empty).Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Validar()
+        {
+            errValidacion.Clear();
+            Control primero = null;
+            string mensaje = null;
+            string nombre = txtNombre.Text.Trim();
+            if (nombre.Length == 0)
+                mensaje = "Debe ingresar el nombre de la lista.";
+            else if (NombreRepetido(nombre))
+                mensaje = "El artículo ya tiene otra lista con ese nombre.";
+            if (mensaje != null)
+            {
+                errValidacion.SetError(txtNombre, mensaje);
+                primero = txtNombre;
+            }
+            if (numDescuento.Value > 100)
+            {
+                errValidacion.SetError(numDescuento, "El descuento no puede superar el 100%.");
+                if (primero == null)
+                {
+                    primero = numDescuento;
+                    mensaje = "El descuento no puede superar el 100%.";
+                }
+            }
+            if (primero == null)
+                return true;
+            MessageBox.Show(mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            primero.Focus();
+            return false;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(txtNombre.Text))
-            {
-                MessageBox.Show("Debe ingresar el nombre de la lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!Validar())
                 return;
-            }
+            string nombreAnterior = _lista.Nombre;
+            ListaPrecio.TipoPrecio tipoAnterior = _lista.Tipo_precio;
+            ListaPrecio.PrecioBase baseAnterior = _lista.Precio_base;
+            decimal recargoAnterior = _lista.Recargo;
+            decimal descuentoAnterior = _lista.Descuento;
+            decimal precioFijoAnterior = _lista.Precio_fijo;
             _lista.Nombre = txtNombre.Text.Trim();
             _lista.Tipo_precio = (ListaPrecio.TipoPrecio)cmbTipoPrecio.SelectedItem;
             _lista.Precio_base = (ListaPrecio.PrecioBase)cmbPrecioBase.SelectedItem;
@@ -84,7 +142,23 @@
             _lista.Descuento = numDescuento.Value;
             _lista.Precio_fijo = numPrecioFijo.Value;
             if (_articulo.Id > 0)
-                TablasGeneralesNegocio.GuardarListaPrecio(_lista, _articulo.Id);
+            {
+                try
+                {
+                    TablasGeneralesNegocio.GuardarListaPrecio(_lista, _articulo.Id);
+                }
+                catch (Exception ex)
+                {
+                    _lista.Nombre = nombreAnterior;
+                    _lista.Tipo_precio = tipoAnterior;
+                    _lista.Precio_base = baseAnterior;
+                    _lista.Recargo = recargoAnterior;
+                    _lista.Descuento = descuentoAnterior;
+                    _lista.Precio_fijo = precioFijoAnterior;
+                    MessageBox.Show("No se pudo guardar la lista de precios: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             lista_generada_o_editada = _lista;
             DialogResult = DialogResult.OK;
         }
